When a game test fails, the report gives only the exit code and the exception text from the child process. A script that times out waiting for a mode, or an assertion about what is on screen, leaves no record of what the game was showing at that moment. That makes failures in menus and drawing checks hard to diagnose. The frame drawn when a script fails should be kept as an image, and the failure report should list it. Tests should also be able to save chosen frames themselves, and choose a folder that keeps those images after a passing run.

Play runs each script in a child process. The parent starts `dotnet exec` on the test assembly and passes the storage folder through the LINKPOP_STORAGE variable. It reads the child's standard error to the end and asserts that the exit code is zero, with "exit code N: " plus that error text as the message. In the child, Stepper.Draw advances the script once per drawn frame. Anything the script throws there, including the TimeoutException from Until, an xunit assertion, or the frame-limit TimeoutException, propagates out of Game.Run and Play. Main catches it, writes the inner exception to standard error and returns 1. That text is all the parent ever learns.

Most scripts wait on screens and modes, and some check drawn pixels through WhitePixels. For these, the text is often the least useful part. "waited for the main menu; mode is Start" tells me what was expected, not what was drawn. The game's back buffer holds the answer at the moment of failure, and the harness already knows how to read it: WhitePixels calls GraphicsDevice.GetBackBufferData from inside the script. It reads a finished frame because Stepper has DrawOrder int.MaxValue, so it draws after everything else and before the frame is presented.

So I want three things. First, a public SaveFrame(name) on GameRun that a script can call to write the current frame to a PNG and get the path back. Second, an automatic save of the frame a script fails on. Third, a parent-side listing of saved images in the failure message. All three serve one purpose: capturing what was on screen.

SaveFrame takes the size from GraphicsDevice.PresentationParameters and reads the whole back buffer into a Color array, as WhitePixels does. It then forces every alpha to 255, because a back buffer's alpha channel need not be opaque and the PNG would otherwise come out partly transparent. It puts the pixels into a Texture2D of the same size and writes it with SaveAsPng into a file stream. Texture2D and PresentationParameters live in Microsoft.Xna.Framework.Graphics, so that import comes in. The file name starts with the frame number formatted as six digits, then a dash and the caller's name, so an ordinal sort puts the images in the order they were drawn. Scripts run inside Stepper.Draw, so a script can simply call run.SaveFrame("menu") between yields. It needs no enumerable wrapper like Press or Wait, because the call already happens at the right point in the frame.

The frames need a folder. I do not want to write them into the storage folder. That folder is the game's own save location and the game probably scans it, so foreign files there could disturb what a test checks. Instead the parent picks a separate folder and passes it to the child the same way storage is passed, through a LINKPOP_FRAMES variable. In the child, Play sets a new public FrameFolder on the GameRun it makes, right after constructing it. It falls back to a fresh temp folder if the variable is missing, so SaveFrame never combines a path with null.

Play gains an optional last parameter, `frames`. If a caller names a folder, it is created if needed and kept. If it is null, the parent makes a temp subdirectory named with "linkpop-frames". It deletes that folder after a passing run, so passing tests do not fill the temp directory. Because the Assert throws on failure, the delete line is never reached then, and the images survive for whoever reads the report. The parameter comes after maxFrames, so every existing call still compiles and means the same thing. That includes calls that pass the script and a storage folder positionally.

For the automatic save, I split the body of Stepper.Draw into a private Step method with exactly the old logic: the frame-limit check, the stack walk, the early return while a step is waiting, and Game.Exit once the stack is empty. Draw increments run.Frame and then calls Step inside a try. On any exception it saves the frame named "failed" and rethrows with a bare `throw;`. The exception type, its message and its stack trace stay as they are, so Main's handling and the child's standard error output do not change. The save itself goes through a small guard. If reading the back buffer or writing the file fails, it writes one line to standard error and lets the original exception continue. A broken screenshot must never replace the real failure in the report.

I considered catching in Main instead. By then Game.Run has unwound, the frame has not been presented, and the device may be mid-teardown, so the back buffer is no longer a reliable picture of anything. Catching inside Draw is the only place where the failing frame is still in the buffer.

On the parent side, a static SavedFrames helper lists the PNG files in the folder if it exists, sorts them, and returns either an empty string or a line "frames saved: " with the paths joined by commas. The Assert message appends it after the error text. On a passing run the message is built but never shown, and listing a small folder costs little. I keep the existing "exit code N: errors" text in front and unchanged.

Take a script that waits too long with the default maxFrames of 7200. Today the 7201st drawn frame increments Frame to 7201, the check `run.Frame > maxFrames` throws "the script did not finish in 7200 frames", and the parent reports "exit code 1: System.TimeoutException: the script did not finish in 7200 frames" with a stack trace, and nothing more. With the new lines, the same exception is thrown from Step. Draw's catch first writes 007201-failed.png into the frames folder and then rethrows. The parent's message is the same text followed by a newline and "frames saved: " with that file's path. If the script had also called run.SaveFrame("menu") at frame 95, the list would show 000095-menu.png first and 007201-failed.png second.

Some failures give no frame, and I leave those alone. When the game closes itself before the script finishes, or fails to close when it should, the Assert after Game.Run fails outside any Draw. At that point there is no drawn frame to read. An exception thrown by the game's own Update or Draw, rather than by the script, also bypasses Stepper's catch. In both cases the report lists whatever frames the script saved earlier, and otherwise reads as it does now. Frame numbers past 999999 would break the ordinal sort, but that is far beyond any maxFrames in use.

I update the comments that the change would make false or incomplete. The class summary mentions that scripts can save frames and that failing frames are kept. Play's summary explains the frames folder and when it is deleted. A test of this should pin down a few things. A passing run with no frames argument leaves no folder behind. A passing run with a named folder keeps the images a script saved. A script that throws produces a "failed" image whose path appears in the exit-code assertion message, while the original exception text stays in front of it.

@@ -7,6 +7,7 @@
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Xunit;
 
@@ -17,7 +18,9 @@
     /// <summary>
     /// Runs Game1 through MonoGame's own loop, as Program.Main does, and steps a test script once a
     /// drawn frame (the pads are read once a drawn frame, however many updates it takes). A script yields null to wait a frame, or another
-    /// enumerable (Press, Until, ToMenu) to run it in place.
+    /// enumerable (Press, Until, ToMenu) to run it in place. A script can keep the frame just drawn
+    /// as an image with SaveFrame; the frame a script fails on is kept the same way, and the failure
+    /// names the images kept.
     /// </summary>
     public class GameRun
     {
@@ -25,6 +28,9 @@
         public int Frame;
         public string Storage;
 
+        /// <summary>The folder the frames of this run are saved in.</summary>
+        public string FrameFolder;
+
         // Set in a child process, which runs only the Play call with this number.
         static int childPlay = -1;
         static int playsSeen;
@@ -37,8 +43,10 @@
         /// the script expects the game to close itself, the game must end before the script does.
         /// Each run is a process of its own, as each start of the program is: MonoGame's sound and
         /// GL contexts do not come back for a second game in one process.
+        /// Saved frames go to the given frames folder, which is kept; if none is given they go to a
+        /// new folder that is deleted when the run passes and kept when it fails.
         /// </summary>
-        public static void Play(Func<GameRun, IEnumerable> script, string storage = null, bool gameEndsItself = false, int maxFrames = 60 * 120)
+        public static void Play(Func<GameRun, IEnumerable> script, string storage = null, bool gameEndsItself = false, int maxFrames = 60 * 120, string frames = null)
         {
             if (childPlay < 0)
             {
@@ -50,18 +58,24 @@
                 foreach (string arg in new[] { "exec", typeof(GameRun).Assembly.Location, test.DeclaringType.FullName, test.Name, playsSeen++.ToString() })
                     start.ArgumentList.Add(arg);
                 start.Environment["LINKPOP_STORAGE"] = storage ?? Directory.CreateTempSubdirectory("linkpop").FullName;
+                string frameFolder = frames ?? Directory.CreateTempSubdirectory("linkpop-frames").FullName;
+                Directory.CreateDirectory(frameFolder);
+                start.Environment["LINKPOP_FRAMES"] = frameFolder;
                 start.RedirectStandardError = true;
                 using (Process child = Process.Start(start))
                 {
                     string errors = child.StandardError.ReadToEnd();
                     child.WaitForExit();
-                    Assert.True(child.ExitCode == 0, "exit code " + child.ExitCode + ": " + errors);
-                }
+                    Assert.True(child.ExitCode == 0, "exit code " + child.ExitCode + ": " + errors + SavedFrames(frameFolder));
+                }
+                if (frames == null)
+                    Directory.Delete(frameFolder, true);
                 return;
             }
             if (playsSeen++ != childPlay)
                 return;
             GameRun run = new GameRun();
+            run.FrameFolder = Environment.GetEnvironmentVariable("LINKPOP_FRAMES") ?? Directory.CreateTempSubdirectory("linkpop-frames").FullName;
             using (run.Game = new Game1())
             {
                 Stack<IEnumerator> steps = new Stack<IEnumerator>();
@@ -73,6 +87,16 @@
             throw new ChildDone();
         }
 
+        /// <summary>The images saved in a frame folder, in the order they were drawn, as a line for a failure message.</summary>
+        static string SavedFrames(string folder)
+        {
+            string[] files = Directory.Exists(folder) ? Directory.GetFiles(folder, "*.png") : new string[0];
+            if (files.Length == 0)
+                return "";
+            Array.Sort(files, StringComparer.Ordinal);
+            return "\nframes saved: " + string.Join(", ", files);
+        }
+
         /// <summary>A child process: runs one test method up to and through its Play call numbered args[2].</summary>
         public static int Main(string[] args)
         {
@@ -110,6 +134,32 @@
             public override void Draw(GameTime gameTime)
             {
                 run.Frame++;
+                try
+                {
+                    Step();
+                }
+                catch (Exception)
+                {
+                    SaveFailedFrame();
+                    throw;
+                }
+            }
+
+            /// <summary>Keeps the frame the script failed on; a frame that cannot be saved must not hide the failure.</summary>
+            void SaveFailedFrame()
+            {
+                try
+                {
+                    run.SaveFrame("failed");
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine("the failing frame could not be saved: " + e.Message);
+                }
+            }
+
+            void Step()
+            {
                 if (run.Frame > maxFrames)
                     throw new TimeoutException("the script did not finish in " + maxFrames + " frames");
                 while (steps.Count > 0)
@@ -201,6 +251,28 @@
         }
 
         /// <summary>
+        /// Saves the frame just drawn as a PNG in the run's frame folder, named for the frame number
+        /// and the given name, and gives its path. Call it from a script, which runs after the game has drawn.
+        /// </summary>
+        public string SaveFrame(string name)
+        {
+            PresentationParameters parameters = Game.GraphicsDevice.PresentationParameters;
+            Rectangle area = new Rectangle(0, 0, parameters.BackBufferWidth, parameters.BackBufferHeight);
+            Color[] pixels = new Color[area.Width * area.Height];
+            Game.GraphicsDevice.GetBackBufferData(area, pixels, 0, pixels.Length);
+            for (int i = 0; i < pixels.Length; i++)
+                pixels[i].A = 255;
+            string path = Path.Combine(FrameFolder, Frame.ToString("D6") + "-" + name + ".png");
+            using (Texture2D texture = new Texture2D(Game.GraphicsDevice, area.Width, area.Height))
+            using (FileStream file = File.Create(path))
+            {
+                texture.SetData(pixels);
+                texture.SaveAsPng(file, area.Width, area.Height);
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Holds a button until the game has acted on it, then lets it go: in play the game repeats
         /// a press held past 0.2 seconds, and some screens read input only now and then.
         /// </summary>
